The exporter writes the hex data of every picture and embedded object as one unbroken run of text. A large image therefore becomes a single enormous line, which is hard to open in an editor, compare between two exports, or pass through line-based tools. Please let callers ask for this data to be broken into lines, through an integer HexBytesPerLine setting on the exporter that gives the number of bytes per line. It should cover pictures and OLE data alike. Zero is the default and must keep today's output exactly; negative values should be rejected with an ArgumentOutOfRangeException.

Byte data leaves this class through three separate loops. HexEncode builds a string for its caller, WriteHexBytes fills a fresh builder, and a third loop appends straight into a builder it has been handed. All three do the same thing: format one byte, append it, go on to the next. Nothing is ever placed between two bytes, so the length of the resulting line is bounded only by the size of the array.

That is valid output, but it is awkward to work with. Anyone who wants to inspect an export or compare two of them gets one line per image, and a line-based comparison can only say that the whole line differs. RTF readers skip carriage returns and line feeds inside hex data, so the format already leaves room for line breaks. What is missing is a way to ask for them.

I want the choice to belong to the exporter instance, since one document should be written consistently. An integer property, HexBytesPerLine, says how many bytes go on a line, and zero means no breaks. Because an int field starts at zero, an exporter that nobody configures behaves as it does now. I count bytes and not characters because the loops step through bytes, and because a break can then never split the digits of a single byte.

The setter refuses negative numbers with an ArgumentOutOfRangeException. I could treat them like zero, but a negative count is almost certainly a miscalculation in the calling code, and silently writing one long line would hide it. I set no upper limit: a value larger than the array simply produces no break, which is a sensible reading of the request.

The obvious shortcut is to put the break condition into each of the three loops. I prefer one shared method, AppendHexBytes, because the rule has an easy off-by-one in it and three copies could drift apart. The loops already differ only in which builder they fill and which key supplies the format string, so both of those become parameters.

I keep the three keys as they are: 19 in HexEncode, 14 in WriteHexBytes and the local key in the third place. The formats they return are probably equal, but I have no need to rely on that. Each caller looks up its own format and passes it along. The lookup then happens once per dump and not once per byte, which makes no difference to the text as long as the same arguments always return the same string.

HexEncode needs some care because it is internal and static. It has no instance to read a setting from, and other parts of the program may call it. So its signature stays, and it keeps returning one continuous run by passing a line length of zero. The OLE path, which does have an instance, calls a private companion named HexEncodeLines with the setting. The test for null or empty input moves there, and both routes share it.

The break rule itself is small: before writing byte i, append Environment.NewLine if the line length is above zero, i is above zero and i is a multiple of the line length. Writing the break before a byte, not after one, means there is never a trailing break. That matters because callers place their own text straight after the data, and I do not want an extra blank line to appear when the array length happens to be an exact multiple. Checking for a positive length first also keeps the remainder operation away from a zero divisor.

Take an array of five bytes. Under the present loops the result is five formatted pieces joined together with nothing between them. With HexBytesPerLine at 2, breaks come before index 2 and index 4, so the lines hold two, two and one bytes. With the setting at 0 the first condition fails every time and the five pieces are joined exactly as before.

An array of four bytes with the setting at 2 is the case most likely to go wrong. Today it is four pieces in one run. Afterwards there is a single break before index 2, then two lines of two bytes and nothing after the last byte. For something closer to a real image, 100000 bytes at 64 per line gives 1562 breaks, the last one before index 99968, where today there are none.

Null and empty input keep their results. HexEncode still returns an empty string for both, WriteHexBytes still returns an empty builder for null, and an empty array reaches a loop that does not run. The third place keeps its own null check around the call, and the closing text and newline after it are still appended whether or not there were bytes.

In the OLE path the data follows other text directly, so the first line there is longer than the later ones by whatever precedes it. I leave that alone. Adding a break in front of the data would put a line ending next to text I have no reason to disturb, and the setting promises a number of bytes per line, not a fixed width in characters.

Watermark output elsewhere in the program goes through WritePictureBlock, which probably ends in WriteHexBytes, so watermark pictures should follow the setting with no work of their own. Nothing assigns the property yet, so the code that creates the exporter will have to set it when someone wants the wrapped form. Whether any later step treats newlines in the collected text specially still has to be checked, although the exporter already writes Environment.NewLine after its picture data.

Tests should first pin the default: exporting a document with a picture and an OLE object must give the same text as before. Then, with a small line length, they should check arrays shorter than, equal to, an exact multiple of and one past that length, and confirm that removing the breaks from the data gives back the continuous run. One test should show that a negative value throws and leaves the earlier setting in place, and another that the one-argument HexEncode never breaks its output.

@@ -6,7 +6,8 @@
  * buffer to the caller. Pictures enter through WritePicture, which drops skipped or imageless
  * pictures and sends the rest to the inline or floating writer. Those writers share
  * WriteScaleAndCrop, EncodeOrderIndex and the byte writers, so every picture variant emits the
- * same scale, crop, size and order-index sequence.
+ * same scale, crop, size and order-index sequence. The byte dumps all go through AppendHexBytes,
+ * which breaks them into lines only when HexBytesPerLine is above zero.
  */
 using System;
 using WelriTec;
@@ -15,6 +16,33 @@
 
 internal partial class RtfExporter2 : RtfWriterBase, IDisposable
 {
+   // Zero means that byte dumps are written as one unbroken run.
+   private int hexBytesPerLine;
+
+   /// <summary>
+   /// Number of bytes written on each line of picture and OLE object data. Zero, the default,
+   /// writes each dump without any line breaks.
+   /// </summary>
+   /// <remarks>
+   /// The value counts bytes, not characters, so a break never falls inside the digits of one
+   /// byte. A change made during an export affects only the dumps written after it.
+   /// </remarks>
+   internal int HexBytesPerLine
+   {
+      get
+      {
+         return hexBytesPerLine;
+      }
+      set
+      {
+         if (value < 0)
+         {
+            throw new ArgumentOutOfRangeException("value", value, "The number of bytes per line cannot be negative.");
+         }
+         hexBytesPerLine = value;
+      }
+   }
+
    private void WriteTableOfContents(TableOfContent toc)
    {
       int num = 10;
@@ -78,8 +106,9 @@
          hashSet.AddText(BookmarkStart.b("", num) + separator + BookmarkStart.b("", num) + separator + BookmarkStart.b("", num) + objectType + BookmarkStart.b("", num));
       }
       hashSet.AddText(BookmarkStart.b("", num) + separator + BookmarkStart.b("", num) + separator + BookmarkStart.b("", num));
-      // The bytes from zr() go through HexEncode, so a null or empty array adds an empty string.
-      hashSet.AddText(HexEncode(oleObject.zr()));
+      // The bytes from zr() go through HexEncodeLines, so a null or empty array adds an empty
+      // string and longer data follows HexBytesPerLine.
+      hashSet.AddText(HexEncodeLines(oleObject.zr(), hexBytesPerLine));
       hashSet.AddText(BookmarkStart.b("", num));
       hashSet.AddText(BookmarkStart.b("", num) + separator + BookmarkStart.b("", num));
       // The picture part reuses WritePicture, so it obeys the same skip and inline or floating
@@ -91,7 +120,19 @@
       return hashSet;
    }
 
+   /// <summary>
+   /// Encodes the bytes as one unbroken run. Being static, it does not follow HexBytesPerLine.
+   /// </summary>
    internal static string HexEncode(byte[] bytes)
+   {
+      return HexEncodeLines(bytes, 0);
+   }
+
+   /// <summary>
+   /// Encodes the bytes with a line break after every bytesPerLine bytes, or with no breaks when
+   /// bytesPerLine is zero.
+   /// </summary>
+   private static string HexEncodeLines(byte[] bytes, int bytesPerLine)
    {
       // Null and zero-length input both give an empty string before any builder is made.
       if (bytes == null || bytes.Length == 0)
@@ -100,13 +141,26 @@
       }
       int num3 = 19;
       RtfBuilder cgVar = new RtfBuilder();
+      AppendHexBytes(cgVar, bytes, BookmarkStart.b("", num3), bytesPerLine);
+      return cgVar.ToString();
+   }
+
+   /// <summary>
+   /// Appends each byte, formatted on its own with the given format string, in order. The bytes
+   /// array must not be null.
+   /// </summary>
+   private static void AppendHexBytes(RtfBuilder builder, byte[] bytes, string format, int bytesPerLine)
+   {
       for (int i = 0; i < bytes.Length; i++)
       {
-         // Each byte is formatted on its own with the format string returned for key 19 and
-         // appended in order, with nothing added between bytes.
-         cgVar.AppendText(bytes[i].ToString(BookmarkStart.b("", num3)));
-      }
-      return cgVar.ToString();
+         // The break goes before a byte that starts a new line, so the dump never begins or ends
+         // with one; for example 4 bytes at 2 per line get a single break.
+         if (bytesPerLine > 0 && i > 0 && i % bytesPerLine == 0)
+         {
+            builder.AppendText(Environment.NewLine);
+         }
+         builder.AppendText(bytes[i].ToString(format));
+      }
    }
 
    private RtfBuilder WritePicture(DocPicture picture)
@@ -363,20 +417,20 @@
       return orderIndex < 0L ? -value : value;
    }
 
+   /// <summary>
+   /// Dumps the bytes into a new builder, broken into lines as HexBytesPerLine asks.
+   /// </summary>
    private RtfBuilder WriteHexBytes(byte[] bytes)
    {
       int key = 14;
       RtfBuilder cgVar = new RtfBuilder();
       // Null input gives an empty builder, and an empty array also adds nothing since the loop
-      // never runs.
+      // in AppendHexBytes never runs.
       if (bytes == null)
       {
          return cgVar;
       }
-      for (int num = 0; num < bytes.Length; num++)
-      {
-         cgVar.AppendText(bytes[num].ToString(BookmarkStart.b("", key)));
-      }
+      AppendHexBytes(cgVar, bytes, BookmarkStart.b("", key), hexBytesPerLine);
       return cgVar;
    }
 
@@ -409,10 +463,7 @@
       }
       if (bytes != null)
       {
-         for (int i = 0; i < bytes.Length; i++)
-         {
-            builder.AppendText(bytes[i].ToString(BookmarkStart.b("", key)));
-         }
+         AppendHexBytes(builder, bytes, BookmarkStart.b("", key), hexBytesPerLine);
       }
       // The closing text and newline are appended even when no bytes were written.
       builder.AppendText(BookmarkStart.b("", key));
